The doctor and appointment-time queries each accept only one department code, one doctor code and one session code or cycle ID. A screen that covers several clinics, or both morning and afternoon, has to call the same query once per code and merge the results. That loses the database's DISTINCT and ORDER BY.

These filters should take a comma-separated list, as TimePoints and OnlyDeptTimesDeptIdList already do. Listing departments by code should work the same way. A single code must keep returning exactly what it returns today.

Today every code filter in the doctor and appointment queries, except the doctor code in selectDocIdByDocCode, goes through And. And binds the whole filter value as one parameter and compares it with "=". DoctorsSql adds "D.DEPT_CODE={0}" and "U.USER_CODE={0}". AppointTimes adds the same two plus the schedule condition its callers hand in, which is "S.SESSION_CODE={0}" or "S.CYCLE_ID={0}". selectDocsNotInvalid and GetDocsNotInvalidForCycleId add their own session or cycle equality, and GetAllDeptByDeptCode filters on "DEPT_CODE={0}". A caller that wants doctors or free times for two departments has only two choices. It can run the query twice and stitch the DataSets together, which loses the server-side DISTINCT and ordering. Or it can pass "0101,0102", which is bound as one literal string and matches nothing.

The file already has a convention for lists. AndIn splits a comma-separated value, trims each item, binds each as its own numbered @P parameter and puts the names into an IN list. TimePoints and OnlyDeptTimesDeptIdList use it. So the wanted feature comes down to routing the code filters through AndIn and writing their conditions as IN lists. With a single item, "X IN (@Pn)" gives exactly what "X=@Pn" gives, so every caller that passes one code keeps its result set.

Take selectDoctors with hosInputCode "ABC", deptCode "0101" and docCode empty. Today DoctorsSql appends " AND H.INPUT_CODE=@P0 AND D.DEPT_CODE=@P1" and binds 'ABC' and '0101'. Under the new lines it appends " AND H.INPUT_CODE=@P0 AND D.DEPT_CODE IN (@P1)" with the same two values, and the rows are the same. With deptCode "0101, 0102", today's query binds '0101, 0102' to @P1 and returns no doctors at all. The new query binds '0101' to @P1 and '0102' to @P2 and returns the doctors of both departments in one DISTINCT, ordered result.

I considered a string-array overload for each public method. The methods are probably declared on IDepartmentDAL with string parameters, though, and a second set of entry points would double the surface for the same queries. Comma lists keep every signature as it is, so the interface and the callers need not change. They also match how the two list filters in AppointTimes already work, which keeps the behaviour predictable for whoever builds the request strings.

I also considered building "col=@Pa OR col=@Pb" chains inside And. That would duplicate what AndIn already does and would need parentheses to stay correct next to the other AND conditions. Using AndIn is simpler and already handles the trimming.

AndIn applies Given to the whole list before splitting, just as And does for a single value. So an empty value, "-1" or "0" still skips the filter entirely, and "keep everything" keeps working the same. A list such as "0,1" passes Given as a whole and binds both "0" and "1" as real codes. "0" inside a list therefore does not mean "all", and I will say in the comments that the skip applies only to the whole value. A trailing comma such as "0101," binds an empty string as an extra item. No department or user code is probably empty, so this matches nothing extra. I leave AndIn itself unchanged so that TimePoints and OnlyDeptTimesDeptIdList behave exactly as before.

For AppointTimes the schedule condition becomes "S.SESSION_CODE IN ({0})" in selectAppointTimes and "S.CYCLE_ID IN ({0})" in GetAppointTimesForCycleId. AppointTimes passes it to AndIn instead of And. The private signature stays the same, and only the two public callers build that text. The comment next to the call says the value is bound like any other filter. It needs to say instead that each listed value is bound separately.

The later parameters in AppointTimes are still named from the list's current count. A two-session list therefore shifts the numbers of the TimePoints parameters up by one, but no name is ever reused. The comment there speaks of "four parameters already listed" as a hypothetical and stays true. The hour-limit block also uses Params and so keeps numbering after whatever came before.

In selectDocsNotInvalid the session filter moves to "S.SESSION_CODE IN ({0})". Its comment about empty, "-1" or "0" keeping all sessions stays accurate, and I extend it to mention that "1,2" keeps both sessions. GetDocsNotInvalidForCycleId gets "S.CYCLE_ID IN ({0})". Its comment about needing the S alias is unaffected, because DoctorsSql is still called with withSchedule true there.

In DoctorsSql, deptCode and docCode go through AndIn with "D.DEPT_CODE IN ({0})" and "U.USER_CODE IN ({0})". The hospital and the service-date bounds stay on And, since a hospital input code and a date range are single values by nature. The warning that the S.SERVICE_DATE conditions need a rejected date when withSchedule is false still holds as written. Because the DISTINCT and the ORDER BY D.DEPT_CODE, U.USER_CODE are already there, a multi-department result comes back grouped by department with no extra work.

GetAllDeptByDeptCode gets the same treatment so that a caller can fetch the rows of several department codes, invalid ones included, in one call ordered by DEPT_ID. Its comment about Given rejecting the code and returning every department stays true. selectDocIdByDocCode stays single-valued on purpose, because it returns one USER_ID through First and a list would make the answer arbitrary. SelectDeptNameByCode stays single-valued for the same reason.

The Chinese summaries on the public methods, and on DoctorsSql and AppointTimes, should say which filters accept lists. Callers read them to learn what they may pass. selectDoctors gets the note as well, because it reaches the list behaviour through DoctorsSql.

Each list item is its own SQL parameter, so very long lists would eventually run into the server's parameter limit. Code lists from a UI are probably short enough that this never matters, and I will not guard against it here.

A test should pin down several things. A single department code returns the same rows through selectDoctors, selectDocsNotInvalid and selectAppointTimes as before. "0101,0102" returns the union of the two single-code results, with duplicates collapsed in the doctor queries. Spaces around items are ignored. "-1" and "" still return unfiltered results. A session list "1,2" in selectAppointTimes combined with TimePoints yields correctly numbered, distinct parameters. GetAppointTimesForCycleId with two cycle IDs returns times from both cycles.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// 日期范围内有排班的未失效医生；IsOpenNewMZJH 为"1"时取新方案排班（IS_NEW_PLAN=1），否则取旧的
+        /// 日期范围内有排班的未失效医生；IsOpenNewMZJH 为"1"时取新方案排班（IS_NEW_PLAN=1），否则取旧的；
+        /// 科室编号、医生编号、午别均可逗号分隔多个
         /// </summary>
         public DataSet selectDocsNotInvalid(string hosInputCode, string startDateStr, string endDateStr, string deptCode, string sessionCode, string docCode, string IsOpenNewMZJH)
         {
@@ -101,13 +102,14 @@
             // can occur. Any IsOpenNewMZJH other than "1" selects the old plan.
             strSql.Append(" AND S.IS_NEW_PLAN=").Append(IsOpenNewMZJH == "1" ? "1" : "0");
             // Like the other filters this one is optional: an empty, "-1" or "0" sessionCode keeps
-            // all sessions.
-            And(strSql, param, "S.SESSION_CODE={0}", sessionCode);
+            // all sessions. Otherwise it may list several sessions, so "1,2" keeps both; the skip
+            // applies only to the whole value, not to single items of a list.
+            AndIn(strSql, param, "S.SESSION_CODE IN ({0})", sessionCode);
             return Query("selectDocsNotInvalid", strSql.Append(DocOrder).ToString(), param.ToArray());
         }
 
         /// <summary>
-        /// 日期范围内有该周期排班的未失效医生
+        /// 日期范围内有该周期排班的未失效医生；科室编号、医生编号、周期ID均可逗号分隔多个
         /// </summary>
         public DataSet GetDocsNotInvalidForCycleId(string hosInputCode, string startDateStr, string endDateStr, string deptCode, string cycleId, string docCode)
         {
@@ -115,26 +117,27 @@
             // Passing withSchedule true joins SCHEDULE as S, which the S.CYCLE_ID condition below
             // needs.
             StringBuilder strSql = DoctorsSql(param, hosInputCode, deptCode, docCode, true, startDateStr, endDateStr);
-            And(strSql, param, "S.CYCLE_ID={0}", cycleId);
+            AndIn(strSql, param, "S.CYCLE_ID IN ({0})", cycleId);
             return Query("GetDocsNotInvalidForCycleId", strSql.Append(DocOrder).ToString(), param.ToArray());
         }
 
         /// <summary>
-        /// 有余号（TOTAL_NUM > USED_NUM）的预约时间，按午别
+        /// 有余号（TOTAL_NUM > USED_NUM）的预约时间，按午别；科室编号、医生编号、午别均可逗号分隔多个
         /// </summary>
         public DataSet selectAppointTimes(string hosInputCode, string serviceDate, string deptCode, string sessionCode, string docCode, string AppointTodayHourLimit, string Source, string SetAppointmentLimitsByType, string TimePoints, string OnlyDeptTimesDeptIdList, string TimeDianType)
         {
             // The session variant and the cycle variant share AppointTimes and differ only in the
-            // schedule condition they pass in.
-            return AppointTimes("selectAppointTimes", "S.SESSION_CODE={0}", sessionCode, hosInputCode, serviceDate, deptCode, docCode, AppointTodayHourLimit, Source, SetAppointmentLimitsByType, TimePoints, OnlyDeptTimesDeptIdList, TimeDianType);
-        }
-
-        /// <summary>
-        /// 有余号的预约时间，按排班周期
+            // schedule condition they pass in. Each condition is an IN list, so several sessions
+            // or cycles can be asked for at once.
+            return AppointTimes("selectAppointTimes", "S.SESSION_CODE IN ({0})", sessionCode, hosInputCode, serviceDate, deptCode, docCode, AppointTodayHourLimit, Source, SetAppointmentLimitsByType, TimePoints, OnlyDeptTimesDeptIdList, TimeDianType);
+        }
+
+        /// <summary>
+        /// 有余号的预约时间，按排班周期；科室编号、医生编号、周期ID均可逗号分隔多个
         /// </summary>
         public DataSet GetAppointTimesForCycleId(string hosInputCode, string serviceDate, string deptCode, string cycleId, string docCode, string AppointTodayHourLimit, string Source, string SetAppointmentLimitsByType, string TimePoints, string OnlyDeptTimesDeptIdList, string TimeDianType)
         {
-            return AppointTimes("GetAppointTimesForCycleId", "S.CYCLE_ID={0}", cycleId, hosInputCode, serviceDate, deptCode, docCode, AppointTodayHourLimit, Source, SetAppointmentLimitsByType, TimePoints, OnlyDeptTimesDeptIdList, TimeDianType);
+            return AppointTimes("GetAppointTimesForCycleId", "S.CYCLE_ID IN ({0})", cycleId, hosInputCode, serviceDate, deptCode, docCode, AppointTodayHourLimit, Source, SetAppointmentLimitsByType, TimePoints, OnlyDeptTimesDeptIdList, TimeDianType);
         }
 
         /// <summary>
@@ -191,7 +194,7 @@
         }
 
         /// <summary>
-        /// 医院的未失效医生（不论排班）
+        /// 医院的未失效医生（不论排班）；科室编号、医生编号均可逗号分隔多个
         /// </summary>
         public DataSet selectDoctors(string hosInputCode, string deptCode, string docCode)
         {
@@ -252,20 +255,21 @@
         }
 
         /// <summary>
-        /// 该科室编号的所有科室（含已失效的）
+        /// 该科室编号的所有科室（含已失效的）；科室编号可逗号分隔多个
         /// </summary>
         public DataSet GetAllDeptByDeptCode(string deptCode)
         {
             List<SqlParameter> param = new List<SqlParameter>();
             StringBuilder strSql = new StringBuilder(DeptColumns);
             // Includes invalid departments; if Given rejects deptCode, every department is
-            // returned.
-            And(strSql, param, "DEPT_CODE={0}", deptCode);
+            // returned. A list such as "0101,0102" returns the rows of both codes.
+            AndIn(strSql, param, "DEPT_CODE IN ({0})", deptCode);
             return Query("GetAllDeptByDeptCode", strSql.Append(" ORDER BY DEPT_ID").ToString(), param.ToArray());
         }
 
         /// <summary>
-        /// 医生（USERS 经 SYSTEM_USER 属于科室与医院）查询；withSchedule 时只取日期范围内有排班（S）的
+        /// 医生（USERS 经 SYSTEM_USER 属于科室与医院）查询；withSchedule 时只取日期范围内有排班（S）的；
+        /// deptCode、docCode 可逗号分隔多个
         /// </summary>
         private static StringBuilder DoctorsSql(List<SqlParameter> param, string hosInputCode, string deptCode, string docCode, bool withSchedule, string startDate, string endDate)
         {
@@ -285,8 +289,11 @@
             }
             strSql.Append(" WHERE SU.FLAG_INVALID=0 AND U.FLAG_INVALID=0 AND D.FLAG_INVALID=0");
             And(strSql, param, "H.INPUT_CODE={0}", hosInputCode);
-            And(strSql, param, "D.DEPT_CODE={0}", deptCode);
-            And(strSql, param, "U.USER_CODE={0}", docCode);
+            // Department and doctor codes may be comma-separated lists; a single code gives the
+            // same rows as an equality test. DISTINCT and the caller's ORDER BY keep a result for
+            // several departments free of duplicates and grouped by department.
+            AndIn(strSql, param, "D.DEPT_CODE IN ({0})", deptCode);
+            AndIn(strSql, param, "U.USER_CODE IN ({0})", docCode);
             // These two conditions refer to S, so whenever withSchedule is false the caller must
             // pass dates that Given rejects.
             And(strSql, param, "S.SERVICE_DATE>={0}", startDate);
@@ -295,7 +302,8 @@
         }
 
         /// <summary>
-        /// 有余号的预约时间；scheduleCondition 为午别或周期条件，其余过滤值有效时才过滤
+        /// 有余号的预约时间；scheduleCondition 为午别或周期的 IN 条件，其余过滤值有效时才过滤；
+        /// scheduleValue、deptCode、docCode 可逗号分隔多个
         /// </summary>
         private DataSet AppointTimes(string method, string scheduleCondition, string scheduleValue, string hosInputCode, string serviceDate, string deptCode, string docCode, string AppointTodayHourLimit, string Source, string SetAppointmentLimitsByType, string TimePoints, string OnlyDeptTimesDeptIdList, string TimeDianType)
         {
@@ -314,13 +322,14 @@
             // Keeps only times with places left; LEFT_NUM is TOTAL_NUM-USED_NUM, so 10 total and 7
             // used gives 3.
             strSql.Append(" WHERE S.FLAG_INVALID=0 AND T.TOTAL_NUM>T.USED_NUM");
-            // The caller supplies the condition text, and its value is bound like any other
-            // filter.
-            And(strSql, param, scheduleCondition, scheduleValue);
+            // The caller supplies the condition text with an IN list, and each comma-separated
+            // value is bound as its own parameter like any other filter.
+            AndIn(strSql, param, scheduleCondition, scheduleValue);
             And(strSql, param, "H.INPUT_CODE={0}", hosInputCode);
             And(strSql, param, "S.SERVICE_DATE={0}", serviceDate);
-            And(strSql, param, "D.DEPT_CODE={0}", deptCode);
-            And(strSql, param, "U.USER_CODE={0}", docCode);
+            // Example: deptCode "0101, 0102" keeps the times of both departments.
+            AndIn(strSql, param, "D.DEPT_CODE IN ({0})", deptCode);
+            AndIn(strSql, param, "U.USER_CODE IN ({0})", docCode);
             // Times with a null or empty SOURCE are open to every source; all others are open only
             // to the matching one.
             And(strSql, param, "(ISNULL(T.SOURCE,'')='' OR T.SOURCE={0})", Source);
